Reading a mail back from a message with no MailType field fails with a bare missing-key or null-reference error that says nothing about the cause. Any unrecognised type string is silently treated as a Message. Both cases should fail with a clear error that names the field and the value.

The constructor that takes an IMessage reads PlainText behind a ContainsKey check, but then indexes msg.CustomFields["MailType"] with no check at all. A message without that field fails inside the dictionary lookup with a generic missing-key exception. If the field holds null, the failure comes from typeString.Equals as a null-reference exception. Neither error says that the message is not a valid BBS mail, or which field is wrong. The final else branch also turns any string other than NormalMail or ForwardedPost into MailType.Message. So a corrupt or misspelled value, such as "normalmail", quietly becomes a Message. BbsChannel builds a Mail from the original message when it replies, so that wrong type would then send the reply down the wrong path without any sign of the problem.

I keep the fix inside this constructor, because the constructor owns the mapping from the stored strings back to MailType. A missing or null MailType field now raises an ArgumentException for the msg parameter that names the field. "Message" gets its own explicit branch. Anything else raises an ArgumentException that quotes the value it found and lists the three accepted strings. I considered keeping the Message fallback for unknown strings, but that silent guessing is the weakness being fixed. ToMessage only ever writes NormalMail, Message or ForwardedPost, so mails that go through ToMessage still read back exactly as before.

The comment above the PlainText check says MailType is read without a check, which becomes false, so I update it. PlainText still stays null when its field is absent. A test should pin these cases down: a round trip through ToMessage for each of the three types gives back the same Type; a message with no MailType field throws ArgumentException; and a message whose field holds "Foo" throws ArgumentException with "Foo" in the message.

For example, a message whose MailType is "Message" maps to MailType.Message today and still does. A message whose MailType is "Forwarded" maps to MailType.Message today. With the new lines it throws an ArgumentException that names the value "Forwarded". A message with no MailType key throws a missing-key exception today, and now throws an ArgumentException that names the MailType field.

@@ -117,8 +117,7 @@
         {
             this.Sender = msg.Author;
             this.HtmlText = msg.Content;
-            // PlainText stays null when the field is absent, while MailType below is read without
-            // a check.
+            // PlainText stays null when the field is absent, while MailType below is required.
             if (msg.CustomFields.ContainsKey("PlainText"))
             {
                 this.PlainText = msg.CustomFields["PlainText"];
@@ -126,6 +125,10 @@
             this.SendTime = msg.PublishTime;
             this.Title = msg.Title;
             this.Receiver = msg.Receiver;
+            if (!msg.CustomFields.ContainsKey("MailType") || msg.CustomFields["MailType"] == null)
+            {
+                throw new ArgumentException("The message has no MailType custom field, so it cannot be read as a BBS mail.", "msg");
+            }
             string typeString = msg.CustomFields["MailType"];
             if (typeString.Equals("NormalMail"))
             {
@@ -135,11 +138,13 @@
             {
                 Type = MailType.ForwardedPost;
             }
+            else if (typeString.Equals("Message"))
+            {
+                Type = MailType.Message;
+            }
             else
             {
-                // Any string other than NormalMail or ForwardedPost, including Message, maps to
-                // Message.
-                Type = MailType.Message;
+                throw new ArgumentException(string.Format("The MailType custom field holds \"{0}\", which is not NormalMail, Message or ForwardedPost.", typeString), "msg");
             }
         }
     }
